The admin password control's save routine is hard to follow. It nests the confirmation and blank-password checks inside an else branch, and it repeats the same clear-the-boxes-then-focus steps at each of its three rejection points. RefreshData has the same tangle: it disables the old-password box at the start and re-enables it separately at the end. The control should read as a flat series of checks, with one way of rejecting an entry. The messages, prompts, which boxes are cleared and focused, the saved value and the return values must all stay exactly as they are.

Save reads the stored "adminpassword" value and then makes its decisions through nested branches. A wrong old password shows "The old password is incorrect." and clears and focuses txtOldPassword. Otherwise it enters an else block. There, matching new and confirm boxes lead to the blank check, and a mismatch leads to the "Confirmation password did not match" message. The blank check is a double-nested if with no braces on the outer level. When the user answers No, it clears and focuses txtOldPassword. Save reaches its final return true only by falling out of all of this.

The same three steps appear at every rejection: clear one or more boxes, focus one box, return false. The mismatch branch is also misindented, so its Clear calls sit at the wrong depth. That makes the else block look as if it ends earlier than it does.

I want Save to use guard clauses. Each failing check returns at once, and the save and the return true sit at the end with no nesting. The rejection steps move into a private helper, RejectEntry. It takes the box to focus plus the boxes to clear, clears them in the order given, focuses, and returns false, so each guard can say return RejectEntry(...).

The clearing part becomes its own helper, ClearPasswordBoxes. RefreshData can then clear its three boxes with it without stealing focus while the control loads.

One alternative is to keep the nesting and only pull out the repeated lines. That leaves the misleading else shape in place, and the shape is the real awkwardness here. Another alternative is to fold the message display into the helper as well. But the blank-password path shows no message of its own, since the Yes/No prompt has already been shown. So the two message calls stay in Save, next to the condition they explain.

The order of the checks must not change. The original tests the old password first. It tests confirmation equality only inside the else, and runs the blank check only when the two boxes match. The flat version tests the old password, then confirm != new, then blank, which gives the same order. The blank condition joins the Trim test and the prompt with &&, so short-circuiting still shows the prompt only for a blank (or all-space) entry. The clearing order is also kept: the mismatch case clears txtNewPassword and then txtConfirmPassword before focusing txtNewPassword, exactly as now. The comments about Trim and about SaveSetting's result stay true and move along with their lines.

Take a stored "abc" with old "abc", new "x" and confirm "y". Today the else branch is taken, the boxes differ, the mismatch message appears, new and confirm are cleared, new is focused, and the result is false. With the guards, the second guard produces exactly the same result. With new and confirm both "  " and the user answering No, today and afterwards the old box is cleared and focused and the result is false. Answering Yes saves "  " untrimmed and returns true in both versions. A test should pin these three paths, the wrong old password, and the case where no key is stored and any old text passes.

In RefreshData, the first line inside try sets txtOldPassword.Enabled = false, and an if after the catch sets it to true when m_strAdminPassword is non-null and non-empty. Nothing in between touches Enabled, so a single assignment of that condition after the catch is equivalent. This holds even when the constructor throws and m_strAdminPassword keeps its earlier value: the box ends up enabled exactly when that value is non-empty, as today. The comment above that if says it "keeps" the box disabled. That would become misleading once this line is the place that decides, so I reword it while keeping its note about empty text matching an empty stored value in Save. The helpers go after the Load handler, and since they are private, the form that calls Save sees no change in behaviour.

@@ -59,39 +59,26 @@
 			if((txtOldPassword.Text != strOldPassword) && (strOldPassword != null))
 			{
 				XtraMessageBox.Show("The old password is incorrect.  Please type in the correct password.", "Incorrect Password");
-				txtOldPassword.Clear();
-				txtOldPassword.Focus();
-				return false;
-			}
-			else
-			{	
-				if(txtConfirmPassword.Text == txtNewPassword.Text)
-				{
-					// Trim makes a password of only spaces count as blank for this prompt, but the
-					// untrimmed text is what gets saved below.
-					if(txtNewPassword.Text.Trim() == "")
-						if(XtraMessageBox.Show("The password you entered was blank. Are you sure you would like to set a blank administrator password.", "Blank password", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-							== DialogResult.No ) 
-						{
-							txtOldPassword.Clear();
-							txtOldPassword.Focus();
-							return false;
-						}
-						
-					// Save returns true once this call returns, whatever SaveSetting reports.
-					m_appsettings.SaveSetting("adminpassword", txtNewPassword.Text);
-
-				}
-				else
-				{
-					XtraMessageBox.Show("Confirmation password did not match with the new password. Please make sure they match.", "Incorrect Password");
-				txtNewPassword.Clear();
-				txtConfirmPassword.Clear();
-				txtNewPassword.Focus();
-				return false;
-				}
-
-			}
+				return RejectEntry(txtOldPassword, txtOldPassword);
+			}
+
+			if(txtConfirmPassword.Text != txtNewPassword.Text)
+			{
+				XtraMessageBox.Show("Confirmation password did not match with the new password. Please make sure they match.", "Incorrect Password");
+				return RejectEntry(txtNewPassword, txtNewPassword, txtConfirmPassword);
+			}
+
+			// Trim makes a password of only spaces count as blank for this prompt, but the
+			// untrimmed text is what gets saved below. The prompt is shown only for a blank entry.
+			if(txtNewPassword.Text.Trim() == "" &&
+				XtraMessageBox.Show("The password you entered was blank. Are you sure you would like to set a blank administrator password.", "Blank password", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+				== DialogResult.No)
+			{
+				return RejectEntry(txtOldPassword, txtOldPassword);
+			}
+
+			// Save returns true once this call returns, whatever SaveSetting reports.
+			m_appsettings.SaveSetting("adminpassword", txtNewPassword.Text);
 			return true;
 		}
 
@@ -99,10 +86,7 @@
 		{
 			try
 			{
-				txtOldPassword.Enabled = false;
-				txtConfirmPassword.Clear();
-				txtNewPassword.Clear();
-				txtOldPassword.Clear();
+				ClearPasswordBoxes(txtConfirmPassword, txtNewPassword, txtOldPassword);
 
 				// Each refresh builds a new DBAppSettings from
 				// PunchIn.Globals.Gl.ConnectionString.
@@ -118,12 +102,9 @@
 				logger.Send(ex.Source + "\n" + ex.StackTrace + "\n" + ex.Message, LogType.EventLog);
 			}
 
-			// This keeps the old-password box disabled when no password is set. Its empty text
-			// then matches an empty stored value in Save.
-			if (m_strAdminPassword != null && m_strAdminPassword != "")
-			{
-				txtOldPassword.Enabled = true;
-			}
+			// The old-password box is enabled only when a password is set. With none set it stays
+			// disabled, and its empty text then matches an empty stored value in Save.
+			txtOldPassword.Enabled = (m_strAdminPassword != null && m_strAdminPassword != "");
 		}
 
 		private void ctrlAdminPassword_Load(object sender, System.EventArgs e)
@@ -132,6 +113,21 @@
 			logger = new Logger(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].Name, PunchIn.Globals.ERRORLOGGER.SMTPSERVER, PunchIn.Globals.ERRORLOGGER.REPORTTOEMAIL, PunchIn.Globals.ERRORLOGGER.REPORTFROMEMAIL, LogType.Both);
 
 			RefreshData();
+		}
+
+		// Clears the given password boxes in the order given.
+		private void ClearPasswordBoxes(params TextBox[] boxes)
+		{
+			foreach(TextBox box in boxes)
+				box.Clear();
+		}
+
+		// Clears the given boxes, focuses focusBox and returns false so Save can reject in one step.
+		private bool RejectEntry(TextBox focusBox, params TextBox[] boxesToClear)
+		{
+			ClearPasswordBoxes(boxesToClear);
+			focusBox.Focus();
+			return false;
 		}
 
 
